The SQL text for the CFactorLookup table spells out the same eight columns again and again: in the create statement, in its primary key, in both insert builders and in both update builders. Adding or renaming a column means changing every copy by hand, and a missed one still compiles and quietly leaves data unwritten. We want each column described once, with every statement following from that description. All public methods must stay as they are, and every generated statement must remain character for character what it is today, including the whitespace in the create text.

The weakness I want to remove is repetition that the compiler cannot check. The eight names ID, Crops, YieldGoal, Tillage, Manure, Slurry, Bedding and CFactor appear in the create text, and the six text ones appear again inside PRIMARY KEY. Each of the two insert builders then carries a name list and a separate run of value expressions, and each of the two update builders carries its own run of assignments. That makes eight hand-kept lists that must agree.

The two insert bodies are the most exposed. They produce the same statement, and the only difference between them is that the one taking IsDirty returns an empty string for a clean row first. If someone adds a column to one and forgets the other, both still compile and both still yield valid SQL. Because the statement is INSERT OR REPLACE, a clash on the key replaces the whole stored row, so a column left out of the list falls back to its default and the earlier value is lost without any error.

Inside a single insert there is a second hazard. The names sit in one string and the values follow in seven or eight separate concatenations, so nothing ties the third name to the third value except the care of whoever edits them. Most of these columns are text, so swapping two of them would store perfectly plausible nonsense.

So I want one description per column holding four things: the name, the rest of its declaration, whether it belongs to the primary key, and how a row's value becomes a SQL literal. A small private class, Column, carries these, and a static array called Columns lists them in today's order. The create text, the key, the insert and the update all become walks over that array, and a name and its value can no longer drift apart.

The obvious smaller step is to let the IsDirty overload call the plain one after its check. I decide against that on its own, because it would run Validate twice on a dirty row, and I would have to check what Validate does before relying on that being harmless. It would also leave the two updates and the create text as separate copies. A shared private buildInsert that does not validate avoids both: each public method keeps its own single Validate call, in the same position as now.

Another option is to keep plain string constants for the column lists. That handles the names but not the values, and the pairing of name and value is where a mistake does the most harm. Reflection over the row type would go too far the other way, since the row probably has members that are not stored, and the order of the columns would then depend on something nobody wrote down. Explicit lambdas keep the compiler checking every property access.

The text must not change at all, so spacing needs attention. The insert has a space after the opening bracket of VALUES, because the first value begins with a space before its quote. The update has two spaces after SET, one closing the first literal and one opening the next. I keep both by putting the spaces in the fixed parts, and the joined parts then use bare commas.

The create text is more delicate, since the number of tabs differs from column to column: five after ID, three after YieldGoal and CFactor, four after the others. They mean nothing to SQLite's parser, but SQLite keeps the create text in its schema table, so I would rather not alter it. That is why the declaration part of each column carries its own tabs instead of being padded by a rule. The comma that used to end the CFactor line now opens the constraint text, which gives the same characters.

Take a row whose Crops is a'b, whose other five text values are x, and whose CFactor is rendered as 0.1. Today the insert gives VALUES ( followed by a space, the quoted ID, then 'a''b','x','x','x','x','x',0.1 and the closing bracket and semicolon. Under the new code the ID lambda gives the quoted ID, the text lambdas give 'a''b' and five times 'x', the last gives 0.1, and joining them with commas after the same space gives the identical string.

For the same row, the update by ID today begins UPDATE CFactorLookup SET, two spaces, then Crops='a''b',YieldGoal='x' and so on to CFactor=0.1, and ends with a space and WHERE (ID='...');. The new buildUpdate skips the column named ID, joins name, equals sign and literal for the remaining seven, and the ID clause follows after one space. Again nothing differs.

The update with a caller's clause has one oddity I leave alone. When the clause is empty, the fallback already ends in a semicolon and another is appended afterwards, so the statement ends in two. That is harmless, but the promise here is identical text, so the shared ID clause keeps its semicolon and the fallback still ends the same way. The test for the word where stays untouched as well.

Failures should look the same too. A null text value throws at Replace today, and it still does, because the quoting helper calls Replace directly on what it is given. Columns are read left to right in both versions, so the first bad one is still the one that fails. In the clause-taking update, trimming the clause still happens before any column is read. The one internal trap is initialisation order: static fields run in textual order, but here the array depends only on constants, lambdas and a static method, so nothing can be read too early.

Outside the class nothing needs to move. SQLookup stores new CFactorLookup().SqlItem under the row type, and the signatures of the public builders do not change, so that registration gets the same delegates and text. The column walk costs a few small arrays per statement, which I accept, since running the statement will almost certainly outweigh building it. System.Linq and Func come from namespaces that the builders can use directly, and I turn sequences into arrays before joining so that no newer overload of string.Join is needed.

A test should pin literal strings rather than rebuild them from the same array, or it would only prove that the code agrees with itself. I would fix the full create text with its tabs, one insert through each overload for a dirty row with an apostrophe in Crops, the empty result for a clean row, an update by ID, and an update with an empty clause including its double semicolon. The two delete statements and the select deserve one literal each, since they now take the table name from the shared constant.

@@ -2,8 +2,9 @@
  * Builds SQLite command text for the CFactorLookup table as plain strings; nothing here opens a
  * connection or runs a statement. The constructor binds the static builders into a getSql value
  * held in SqlItem, so callers can reach them through delegates without knowing the row type.
- * Insert and update text is built by concatenating each column's value, with text quoted and its
- * single quotes doubled, after the row's Validate has run.
+ * The Columns array describes each column once, and the create, insert and update text all follow
+ * from it, so a column is added or renamed there. Values are written as SQL literals, with text
+ * quoted and its single quotes doubled, after the row's Validate has run.
  */
 using DejaVu.Collections.Generic;
 using System;
@@ -14,7 +15,70 @@
 
 namespace SnapPlus.DejaDAL.SQL {
 	public class CFactorLookup {
+		private const string TableName = "CFactorLookup";
+		private const string IDName = "ID";
+
+		/// <summary>
+		/// One column of the table: its name, the rest of its declaration, whether it is part of
+		/// the primary key, and how a row's value is written as a SQL literal.
+		/// </summary>
+		private class Column {
+			public readonly string Name;
+			public readonly string Declaration;
+			public readonly bool IsKey;
+			public readonly Func<SnapPlus.DejaDAL.CFactorLookup, string> ToLiteral;
+
+			public Column(string name, string declaration, bool isKey, Func<SnapPlus.DejaDAL.CFactorLookup, string> toLiteral) {
+				Name = name;
+				Declaration = declaration;
+				IsKey = isKey;
+				ToLiteral = toLiteral;
+			}
+		}
+
+		// The order here is the column order in every statement. The tabs are part of the create
+		// text, which SQLite stores with the schema, so they are kept as they are.
+		private static readonly Column[] Columns = new Column[] {
+			new Column(IDName, "\t\t\t\t\tGuid", false, row => "'" + row.ID.ToString() + "'"),
+			textKeyColumn("Crops", "\t\t\t\tText", row => row.Crops),
+			textKeyColumn("YieldGoal", "\t\t\tText", row => row.YieldGoal),
+			textKeyColumn("Tillage", "\t\t\t\tText", row => row.Tillage),
+			textKeyColumn("Manure", "\t\t\t\tText", row => row.Manure),
+			textKeyColumn("Slurry", "\t\t\t\tText", row => row.Slurry),
+			textKeyColumn("Bedding", "\t\t\t\tText", row => row.Bedding),
+			new Column("CFactor", "\t\t\tReal\t\tNot Null Default '-9999'", false,
+				row => SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(row.CFactor))
+		};
+
 		private getSql _sqlItem;
+
+		private static Column textKeyColumn(string name, string declaration, Func<SnapPlus.DejaDAL.CFactorLookup, string> read) {
+			// Doubling quotes keeps the text inside its SQL literal; a value of a'b is written as
+			// 'a''b'.
+			return new Column(name, declaration, true, row => "'" + read(row).Replace("'", "''") + "'");
+		}
+
+		// The build methods do not call Validate; the public builders do that first.
+		private static string buildInsert(SnapPlus.DejaDAL.CFactorLookup dbObj) {
+			// INSERT OR REPLACE replaces a row that clashes on the composite key, so the same
+			// Crops through Bedding values overwrite the stored row, ID included.
+			string[] names = Columns.Select(c => c.Name).ToArray();
+			string[] values = Columns.Select(c => c.ToLiteral(dbObj)).ToArray();
+			return "INSERT OR REPLACE INTO " + TableName
+				+ " (" + string.Join(",", names) + ")"
+				+ " VALUES ( " + string.Join(",", values) + ");";
+		}
+
+		private static string buildUpdate(SnapPlus.DejaDAL.CFactorLookup dbObj) {
+			string[] assignments = Columns.Where(c => c.Name != IDName)
+				.Select(c => c.Name + "=" + c.ToLiteral(dbObj)).ToArray();
+			return "UPDATE " + TableName + " SET  " + string.Join(",", assignments);
+		}
+
+		private static string whereID(SnapPlus.DejaDAL.CFactorLookup dbObj) {
+			// Nothing in the schema makes ID unique, so this can match more than one row.
+			return "WHERE (" + IDName + "='" + dbObj.ID.ToString() + "');";
+		}
 
 		/// <summary>
 		/// item starts as default(getSql), and each member is set before the whole value is stored
@@ -42,23 +106,18 @@
 		}
 
 		public static string CommandText {
-			get { return "SELECT * FROM CFactorLookup"; }
+			get { return "SELECT * FROM " + TableName; }
 		}
 
 		public static string getSqlCreate() {
 			// IF NOT EXISTS leaves an existing table untouched, so running this again changes
 			// nothing. The primary key is the six text columns, not ID. The tabs are only
 			// whitespace in the SQL.
-			return "CREATE TABLE IF NOT EXISTS CFactorLookup ("
-				+ "ID\t\t\t\t\tGuid,"
-				+ "Crops\t\t\t\tText,"
-				+ "YieldGoal\t\t\tText,"
-				+ "Tillage\t\t\t\tText,"
-				+ "Manure\t\t\t\tText,"
-				+ "Slurry\t\t\t\tText,"
-				+ "Bedding\t\t\t\tText,"
-				+ "CFactor\t\t\tReal\t\tNot Null Default '-9999',"
-				+ "CONSTRAINT pk_ID \tPRIMARY KEY (Crops,YieldGoal,Tillage,Manure,Slurry,Bedding))"
+			string[] declarations = Columns.Select(c => c.Name + c.Declaration).ToArray();
+			string[] keyNames = Columns.Where(c => c.IsKey).Select(c => c.Name).ToArray();
+			return "CREATE TABLE IF NOT EXISTS " + TableName + " ("
+				+ string.Join(",", declarations)
+				+ ",CONSTRAINT pk_ID \tPRIMARY KEY (" + string.Join(",", keyNames) + "))"
 				+ ";";
 		}
 
@@ -97,23 +156,7 @@
 
 		public static string getSqlInsert(SnapPlus.DejaDAL.CFactorLookup dbObj) {
 			dbObj.Validate();
-			// INSERT OR REPLACE replaces a row that clashes on the composite key, so the same
-			// Crops through Bedding values overwrite the stored row, ID included.
-			string sql = "INSERT OR REPLACE INTO CFactorLookup";
-			sql += " (ID,Crops,YieldGoal,Tillage,Manure,Slurry,Bedding,CFactor)";
-			sql += " VALUES (";
-			sql += " '" + dbObj.ID.ToString() + "'";
-			// Doubling quotes keeps the text inside its SQL literal; a value of a'b is written as
-			// 'a''b'.
-			sql += ",'" + dbObj.Crops.Replace("'", "''") + "'";
-			sql += ",'" + dbObj.YieldGoal.Replace("'", "''") + "'";
-			sql += ",'" + dbObj.Tillage.Replace("'", "''") + "'";
-			sql += ",'" + dbObj.Manure.Replace("'", "''") + "'";
-			sql += ",'" + dbObj.Slurry.Replace("'", "''") + "'";
-			sql += ",'" + dbObj.Bedding.Replace("'", "''") + "'";
-			sql += "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CFactor);
-			sql += ");";
-			return sql;
+			return buildInsert(dbObj);
 		}
 
 		public static string getSqlInsert(SnapPlus.DejaDAL.CFactorLookup dbObj, bool IsDirty) {
@@ -123,19 +166,7 @@
 			if (!dbObj.IsDirty) {
 				return "";
 			}
-			string sql = "INSERT OR REPLACE INTO CFactorLookup";
-			sql += " (ID,Crops,YieldGoal,Tillage,Manure,Slurry,Bedding,CFactor)";
-			sql += " VALUES (";
-			sql += " '" + dbObj.ID.ToString() + "'";
-			sql += ",'" + dbObj.Crops.Replace("'", "''") + "'";
-			sql += ",'" + dbObj.YieldGoal.Replace("'", "''") + "'";
-			sql += ",'" + dbObj.Tillage.Replace("'", "''") + "'";
-			sql += ",'" + dbObj.Manure.Replace("'", "''") + "'";
-			sql += ",'" + dbObj.Slurry.Replace("'", "''") + "'";
-			sql += ",'" + dbObj.Bedding.Replace("'", "''") + "'";
-			sql += "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CFactor);
-			sql += ");";
-			return sql;
+			return buildInsert(dbObj);
 		}
 
 		public static string getSqlUpdateWhere(object obj, string WhereSql) {
@@ -149,23 +180,14 @@
 			// Tillage='x';". The caller's clause is inserted verbatim.
 			WhereSql = WhereSql.Trim();
 			if (WhereSql.Length == 0) {
-				WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
+				WhereSql = whereID(dbObj);
 			} else if (!WhereSql.ToLower().Contains("where")) {
 				WhereSql = "WHERE " + WhereSql;
 			}
 			WhereSql = " " + WhereSql + ";";
 
 			// Every column except ID is rewritten from the object.
-			string sql = "UPDATE CFactorLookup SET ";
-			sql += " Crops='" + dbObj.Crops.Replace("'", "''") + "'";
-			sql += ",YieldGoal='" + dbObj.YieldGoal.Replace("'", "''") + "'";
-			sql += ",Tillage='" + dbObj.Tillage.Replace("'", "''") + "'";
-			sql += ",Manure='" + dbObj.Manure.Replace("'", "''") + "'";
-			sql += ",Slurry='" + dbObj.Slurry.Replace("'", "''") + "'";
-			sql += ",Bedding='" + dbObj.Bedding.Replace("'", "''") + "'";
-			sql += ",CFactor=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CFactor);
-			sql += WhereSql;
-			return sql;
+			return buildUpdate(dbObj) + WhereSql;
 		}
 
 		public static string getSqlUpdateByID(object obj) {
@@ -174,24 +196,14 @@
 
 		public static string getSqlUpdateByID(SnapPlus.DejaDAL.CFactorLookup dbObj) {
 			dbObj.Validate();
-			string sql = "UPDATE CFactorLookup SET ";
-			sql += " Crops='" + dbObj.Crops.Replace("'", "''") + "'";
-			sql += ",YieldGoal='" + dbObj.YieldGoal.Replace("'", "''") + "'";
-			sql += ",Tillage='" + dbObj.Tillage.Replace("'", "''") + "'";
-			sql += ",Manure='" + dbObj.Manure.Replace("'", "''") + "'";
-			sql += ",Slurry='" + dbObj.Slurry.Replace("'", "''") + "'";
-			sql += ",Bedding='" + dbObj.Bedding.Replace("'", "''") + "'";
-			sql += ",CFactor=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.CFactor);
-			// Nothing in the schema above makes ID unique, so this can match more than one row.
-			sql += " WHERE (ID='" + dbObj.ID.ToString() + "');";
-			return sql;
+			return buildUpdate(dbObj) + " " + whereID(dbObj);
 		}
 
 		/// <summary>
 		/// With no WHERE clause, every row is removed.
 		/// </summary>
 		public static string getSqlDeleteAll() {
-			return "DELETE FROM CFactorLookup";
+			return "DELETE FROM " + TableName;
 		}
 
 		public static string getSqlDeleteByID(object obj) {
@@ -203,7 +215,7 @@
 		/// Unlike the other builders, this one does not call Validate.
 		/// </summary>
 		public static string getSqlDeleteByID(SnapPlus.DejaDAL.CFactorLookup dbObj) {
-			return "DELETE FROM CFactorLookup WHERE (ID='" + dbObj.ID.ToString() + "');";
+			return "DELETE FROM " + TableName + " " + whereID(dbObj);
 		}
 	}
 }
